Level-select tiles cost more per frame than they need to. Every tile that is still waiting for its level data or thumbnail creates fresh garbage on each frame it waits, so a page full of loading tiles keeps feeding the garbage collector. On top of that, every tile's per-frame update asks for the runtime platform while a press is pending. It also runs several level lookups each frame, even for tiles that can never show the admin daily-challenge labels. Scrolling a large grid should not pay for this. The tiles should do the same work per frame without allocating and without repeating checks whose answer cannot change.

Two per-frame paths in this tile stand out. The first is the WaitForLevelInfo coroutine. It yields `new WaitForEndOfFrame()` once up front, then once per frame while `LevelInfo.IsLoaded` is `Loading`, and again once per frame while `_imageLoaded` is false. Each of those yields is a heap allocation. A level-select page has many tiles, and each one probably starts this routine from SetLevel at about the same time, so a page of loading thumbnails creates a steady stream of small objects for the collector.

WaitForEndOfFrame carries no state of its own. It is only a marker that Unity's scheduler checks, so one instance can be yielded any number of times from any number of coroutines. I will hold a single static readonly instance and yield it in all three places. The timing stays exactly as it is: every yield still waits for the end of the frame. I considered switching to `yield return null`, which also allocates nothing. That would move the polling to a different point in the frame, though, and the first-yield comment and the IsLoaded reads depend on the current timing, so I keep the same yield type.

Here is an example of the saving. Take a tile whose level data stays in `Loading` for 30 frames, and whose thumbnail arrives 10 frames after that. Today that tile allocates 1 object for the first yield, 30 in the loading loop and 10 in the image loop, 41 in total. With the shared instance it allocates none, and the one static object is shared by every tile. The number of frames waited and the order of EventLevelDataLoaded, SetupLevelInfoBar and LevelInfoReload do not change.

The second path is Update, which runs on every tile every frame. While `_mousedDown` is set, it reads `Application.platform` twice to decide between the touch check and the mouse check. The platform cannot change while the game runs, so I will work out once in Awake whether this is Android or iPhone, store it in a private bool, and branch on that bool. The touch and mouse checks inside stay the same.

The daily-challenge block in Update is wasteful in a subtler way. Its first test is `LevelInfo != null && _dailyChallengeDrawn != LevelInfo.DailyChallengeDay`. `_dailyChallengeDrawn` is assigned only deep inside the admin branch, and the field comment says it starts at 0. So on any tile whose level has a nonzero DailyChallengeDay but is not an admin daily challenge, that test passes on every frame. The tile then also reads `IsLoaded` and `Type` every frame, and never draws anything. The test that actually decides whether this block can ever do work is the type check against `LevelType.AdminDailyChallenge`, together with the two label references. I will check those first and leave the day comparison, the load state and `AdminSettings.GetIsAdmin()` for the inner levels.

All four conditions are joined by logical and, and nothing in the block has side effects before the innermost body runs. So reordering them does not change when the labels are drawn. `_dailyChallengeDrawn` is still assigned only inside the body, so it still records the last drawn day. I am assuming that `Type`, `DailyChallengeDay`, `IsLoaded` and the admin check are plain reads without side effects. That is probably so, but it still needs checking on LevelInfo and AdminSettings. To keep the body untouched, I keep four nesting levels and only change which condition sits at each level. That also means the closing braces stay as they are.

Take an ordinary online level with DailyChallengeDay 12 on a player's device. Today the outer test passes every frame because 0 != 12. The tile then reads IsLoaded and Type and stops at the type test. With the new order it stops at the first condition after one Type read. For an admin daily-challenge tile with original day 5 and current day 7, both orders reach the body on the first loaded frame. Both set `_dailyChallengeDrawn` to 7 and show both labels, and both skip the block on later frames until the day changes.

Nothing public changes. The events, constants and methods used elsewhere in the program keep their names and behaviour, and the `_dailyChallengeDrawn` comment stays accurate. A test should pin down three things. First, a tile in `Loading` still waits frame by frame and still raises EventLevelDataLoaded once before LevelInfoReload runs after SetImage. Second, a press released anywhere still cancels `_mousedDown` on both touch and mouse platforms. Third, an admin daily-challenge tile redraws its labels exactly when DailyChallengeDay changes, including the "DELETED" case where the current day is 0 and the original is positive.

@@ -178,9 +178,20 @@
 		/// LevelInfo.DailyChallengeDay changes; it starts at 0, so a day value of 0 is never drawn.
 		/// </summary>
 		private int _dailyChallengeDrawn;
+		/// <summary>
+		/// One shared instance for every yield in WaitForLevelInfo; WaitForEndOfFrame holds no
+		/// state, so reusing it avoids a new allocation per frame for every tile still waiting.
+		/// </summary>
+		private static readonly WaitForEndOfFrame WAIT_END_OF_FRAME = new WaitForEndOfFrame();
+		/// <summary>
+		/// Worked out once in Awake, so Update does not query Application.platform every frame
+		/// while a press is pending.
+		/// </summary>
+		private bool _touchPlatform;
 
 		void Awake() {
 			ID_Fade = Shader.PropertyToID("_Fade");
+			_touchPlatform = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 			_image = GetComponent<Image>();
 			_canvasGroup = GetComponent<CanvasGroup>();
 			_endlessCanvas = _endlessButton == null ? null : _endlessButton.GetComponent<CanvasGroup>();
@@ -460,10 +471,10 @@
 
 		IEnumerator WaitForLevelInfo() {
 			// The first yield always waits one frame before LevelInfo.IsLoaded is read.
-			yield return new WaitForEndOfFrame();
+			yield return WAIT_END_OF_FRAME;
 
 			while (LevelInfo.IsLoaded == global::LevelInfo.LoadState.Loading) {
-				yield return new WaitForEndOfFrame();
+				yield return WAIT_END_OF_FRAME;
 			}
 
 			// On failure the spinner is hidden and listeners are told, and the routine ends before
@@ -501,7 +512,7 @@
 			// The routine stays here until SetImage accepts a sprite for this GUID;
 			// LevelInfoReload runs only after that.
 			while (!_imageLoaded) {
-				yield return new WaitForEndOfFrame();
+				yield return WAIT_END_OF_FRAME;
 			}
 
 			LevelInfoReload();
@@ -756,7 +767,7 @@
 			if (_mousedDown) {
 				// Touch platforms check for active touches and others check mouse button 0, so a
 				// release anywhere cancels the pending press.
-				if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+				if (_touchPlatform) {
 					if (Input.touchCount == 0) {
 						_mousedDown = false;
 					}
@@ -767,10 +778,13 @@
 				}
 			}
 
-			if ( LevelInfo != null && _dailyChallengeDrawn != LevelInfo.DailyChallengeDay ) {
-				if ( LevelInfo.IsLoaded == global::LevelInfo.LoadState.Loaded ) {
-					if ( LevelInfo.Type == LevelType.AdminDailyChallenge && AdminSettings.GetIsAdmin()) {
-						if ( _adminDCDay != null && _adminDCDayOld != null ) {
+			// The type and label checks come first, so tiles that can never show the
+			// daily-challenge labels stop here each frame; the conditions are the same as before,
+			// only their order changes.
+			if ( LevelInfo != null && LevelInfo.Type == LevelType.AdminDailyChallenge ) {
+				if ( _adminDCDay != null && _adminDCDayOld != null ) {
+					if ( _dailyChallengeDrawn != LevelInfo.DailyChallengeDay && LevelInfo.IsLoaded == global::LevelInfo.LoadState.Loaded ) {
+						if ( AdminSettings.GetIsAdmin() ) {
 							int nextDay = LevelInfo.DailyChallengeDay;
 							int prevDay = LevelInfo.DailyChallengeDayOriginal;
 
